Allow a deployment to rewrite the group assignments of chosen devices only. Today the second phase always clears and rebuilds every member of every group and every keypad, so replacing one lamp or moving one button disturbs the whole installation and sends far more commands than the change needs. Callers should be able to pass the devices concerned, both for a full deployment and for the group phase alone. Whatever is cleared must be written again, including keypads whose programming is wiped along with a chosen one. Addressing and linking stay complete, and existing calls behave as before.

The group phase has no notion of scope. EvaluateBatch takes a session, the groups and the device groups, and from there it clears memberships for each distinct device, clears the keypad programming of each entry in DeviceGroups, and then walks each group to write its members. The header comment sums it up the same way: clear group memberships and keypad programming, then re-add each group member. A caller who has touched one device has no way to say so.

That matters because the phase is destructive before it is constructive. Between the clear and the matching add, a device is out of its groups, and if a command fails in between it may stay that way. Exposing every device to that window when only one of them has changed is a poor trade, and each device also costs at least one command in the session.

Evaluate does accept a Targeted device, which looks like the natural hook, but it is handed only to EvaluateWithContext and never reaches EvaluateBatch. Giving it a second meaning would silently change what present callers get: someone who passes a Targeted device today still gets every group rewritten. So I want a separate argument, which I call Only, and I leave Targeted alone.

The other tempting shortcut is for the caller to pass fewer groups. That does not work, because clearing a device appears to remove all its memberships, not just those of the groups passed in. If a lamp is in groups G1 and G2 and the caller passes only G1, the lamp is cleared and re-added to G1 and it loses G2. The limit has to be on devices, with the full set of groups still supplied so that every membership of a chosen device can be restored.

The class implements IRuleEvaluator, and the existing public methods probably satisfy that interface. Adding an optional parameter to either of them would alter its signature and could break the implementation. I therefore keep both signatures as they are and add overloads with a required trailing Only. The old methods forward with null, and null means no limit. Since Only has no default in the longer Evaluate, a call that leaves it out still binds to the existing method.

Keypads are the difficult part. The keypad clear is issued per device group, with 65535 for both index and slot, which presumably addresses every button in it. If two keypad devices share a device group and only one is chosen, clearing it wipes the programming of both. Rewriting just the chosen one would leave the other dead, which is exactly the kind of damage a narrower run is supposed to avoid.

So the selection has to grow. I start from the devices in Only, take the keypads among them, and add each group member that is itself a keypad with an equal Group. The neighbours then go through the whole cycle, clear and add alike, as they do in a full run. Skipping the membership clear for them would save a command, but it would create a third kind of treatment that exists nowhere else. I prefer one rule: a selected device is fully rewritten, and any other device is not touched.

Take keypads K1 and K2 in device group D1, keypad K3 in D2, and a lamp L, all of them group members. Under the present lines any run clears memberships for all four and clears both D1 and D2. With Only holding K1, Selected becomes K1 and K2, so two devices are cleared, D1 is cleared, D2 is skipped, and only members whose node is K1 or K2 are written. K3 and L receive nothing in this phase.

With Only holding L, no keypad is chosen, so the selection stays at L alone. One device is cleared, the keypad loop skips both D1 and D2, and L is added back to each group that lists it. If G1 contains L and K3 while G2 contains only K3, G1 is still processed for L, and G2 is passed over before its name is written to the log. Announcing a group that gets no commands would be misleading.

A chosen device need not be a member of any group. Because Selected starts from Only itself and not from an intersection with the collected members, such a device is still cleared and nothing is added back. That is the right outcome for a device that has just been taken out of its last group, and a full run over the groups does not cover it. An empty Only is also meaningful: it selects nothing, so the phase sends no commands and returns true. Only null means everything.

Identity needs some care. The existing clear loop relies on Distinct with the default equality of Device, and a HashSet built without a comparer uses the same equality, so a device given twice is still cleared once. Building the set also means Only is enumerated a single time. For device groups I use the static Equals, which honours an override if there is one. Callers have to pass the member's own Node, not the linked device it may resolve to, because the member filter compares x.Node; I state that in the parameter documentation.

The addressing and linking phase stays complete. EvaluateWithContext is called with the same arguments as now, and a failure there still returns false before any membership is touched. Trimming the keys it sends might drop links to devices that were left out, depending on how the receiving side treats the list, and I see no reason to take that risk for this need. A caller who wants only the narrow rewrite can use the new EvaluateBatch overload directly.

One assumption still has to be checked: that the device message for a lamp does not also clear a keypad device on the same hardware. In a full run such an overlap is harmless, because all clears come before all adds. In a limited run it would matter, and the selection would have to widen for that case as it does for shared keypads.

Tests should first pin down that the old signatures and an explicit null produce the same command sequence, including the ordering of members by address, index and slot. Then they should cover a single lamp in two groups, which must be re-added to both; one of two keypads sharing a device group, where both must be rewritten; an unrelated keypad, which must not be cleared; a chosen device in no group, which is cleared only; and an empty selection, which sends nothing in the group phase.

@@ -6,6 +6,8 @@
  * member. Evaluate runs the phases in that order and skips the second if the first reports
  * failure. Each command is built, executed, and its oblaniaStatus compared with Success, and a
  * version check on each device picks between the current and legacy form of the group commands.
+ * The second phase can be limited to chosen devices. Keypads that share a device group with a
+ * chosen keypad are then rewritten along with it, because their programming is cleared together.
  */
 using LampProtocol = EnumCodec;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     /// </summary>
     public bool Evaluate(CommandSession Session, IEnumerable<ItemGroup> Groups, IEnumerable<DeviceGroup> DeviceGroups, IEnumerable<CacheContext> Contexts, Device Targeted = null)
     {
+        return Evaluate(Session, Groups, DeviceGroups, Contexts, Targeted, null);
+    }
+
+    /// <summary>
+    /// Link all devices first, then write the group assignments of the chosen devices only
+    /// </summary>
+    /// <param name="Only">
+    /// Devices whose group assignments are rewritten, given as the nodes of the group members;
+    /// null rewrites all devices. Addressing and linking are not limited by it.
+    /// </param>
+    public bool Evaluate(CommandSession Session, IEnumerable<ItemGroup> Groups, IEnumerable<DeviceGroup> DeviceGroups, IEnumerable<CacheContext> Contexts, Device Targeted, IEnumerable<Device> Only)
+    {
         // Batch writes run only after addressing and linking succeed; a false here returns at once
         // without touching any memberships.
         if (!EvaluateWithContext(Session, Targeted, Groups, DeviceGroups, Contexts))
@@ -26,7 +40,7 @@
             return false;
         }
 
-        if (!EvaluateBatch(Session, Groups, DeviceGroups))
+        if (!EvaluateBatch(Session, Groups, DeviceGroups, Only))
         {
             LogManager.Instance.Write(ResourceStrings.Get(29691), new object[0]);
             return false;
@@ -39,6 +53,22 @@
     /// Clear and rebuild the group memberships of all devices in the given groups
     /// </summary>
     public bool EvaluateBatch(CommandSession Session, IEnumerable<ItemGroup> Groups, IEnumerable<DeviceGroup> DeviceGroups)
+    {
+        return EvaluateBatch(Session, Groups, DeviceGroups, null);
+    }
+
+    /// <summary>
+    /// Clear and rebuild the group memberships of the chosen devices only
+    /// </summary>
+    /// <param name="Groups">
+    /// All groups, not just the changed ones: a chosen device loses every membership and gets back
+    /// only those found here.
+    /// </param>
+    /// <param name="Only">
+    /// Devices to rewrite, given as the nodes of the group members; null rewrites all devices and
+    /// an empty sequence rewrites none. A device that is in no group is cleared and not re-added.
+    /// </param>
+    public bool EvaluateBatch(CommandSession Session, IEnumerable<ItemGroup> Groups, IEnumerable<DeviceGroup> DeviceGroups, IEnumerable<Device> Only)
     {
         // Starts true and is only ever set false, so every device and group is still attempted
         // after a failure and the method reports whether all commands succeeded.
@@ -57,6 +87,27 @@
             }
         }
 
+        //Narrow the devices down to the chosen ones
+        // Selected stays null when there is no limit; the loops below then handle everything.
+        HashSet<Device> Selected = null;
+        if (Only != null)
+        {
+            Selected = new HashSet<Device>(Only);
+
+            // Keypad programming is cleared for a whole device group at once, so every keypad that
+            // shares a device group with a chosen one has to be rewritten as well.
+            var Keypads = Selected.Where(x => x.Kind == DeviceKind.Keypad).ToList();
+            foreach (var member in Devices)
+            {
+                if (member.Kind == DeviceKind.Keypad && Keypads.Any(x => Equals(x.Group, member.Group)))
+                {
+                    Selected.Add(member);
+                }
+            }
+
+            Devices = Selected.ToList();
+        }
+
         //Clear the group memberships of each device
         foreach (var device in Devices.Distinct())
         {
@@ -82,6 +133,13 @@
         //Clear the button programming of each device group
         foreach (var deviceGroup in DeviceGroups)
         {
+            // With a limit, only the device groups of selected keypads are cleared, since no other
+            // keypad gets its button actions written again.
+            if (Selected != null && !Selected.Any(x => x.Kind == DeviceKind.Keypad && Equals(x.Group, deviceGroup)))
+            {
+                continue;
+            }
+
             // Runs before any SetButtonActions call below, so the per-button actions written later
             // start from cleared keypad programming.
             var cmd = Session.ClearKeypad(DeviceProtocolHelpers.ToButtonMessage(deviceGroup, false, 65535, 65535));
@@ -96,13 +154,21 @@
         //Write the members of each group
         foreach (var group in Groups)
         {
+            // A group without selected members gets no commands, so it is not announced either.
+            if (Selected != null && !group.Children.Any(x => Selected.Contains(x.Node)))
+            {
+                continue;
+            }
+
             LogManager.Instance.Write(ResourceStrings.Get(29557) + group.Name, new object[0]);
 
             var Children = new List<ChildKey>();
+            // Members that were not cleared above keep their membership and are left out here.
+            var Members = group.Children.Where(x => Selected == null || Selected.Contains(x.Node));
             // Sorts members by the address of their resolved linked device, then node index, then
             // slot; e.g. children with addresses 5, 3, 3 are written as the two address-3 members
             // first, ordered by Index, then the address-5 member.
-            Children.AddRange(group.Children.OrderBy(x => DeviceProtocolHelpers.ResolveLinkedDevice(x).Address).ThenBy(x => x.Node.Index).ThenBy(x => x.Slot));
+            Children.AddRange(Members.OrderBy(x => DeviceProtocolHelpers.ResolveLinkedDevice(x).Address).ThenBy(x => x.Node.Index).ThenBy(x => x.Slot));
 
             foreach (var child in Children)
             {
